The guild tutorial goes completely still while it waits for the player. If someone misses what to press at the guild pointer, the hire panel or the back panel, nothing on screen changes, however long they hesitate. We want an optional reminder: after a configurable idle time, the panel of the current step blinks to draw the eye, and does so again if the player keeps waiting. Any press the step listens for counts as activity, even one that doesn't complete it. Delay, blink count and dimness should be adjustable in the inspector, with the reminder off by default. The tap on the item panel stays as it is.

The three button-driven steps of this tutorial all end up in WaitButton, which sets isWaiting to true and then yields null every frame until a handler clears it. Nothing else happens in that loop. It measures no time and has no idea which panel the player is looking at, so a player who doesn't understand the hint gets the same motionless screen after one second and after five minutes.

The loop is also the natural place for a reminder, because it is the one piece of code that runs for exactly as long as a step is pending. What it lacks is the panel to animate. I give WaitButton a UIPanel parameter and have each of the three waits pass its own: pointGuild for the first guild press, hireKnight for the purchase, backPanel for the second guild press. WaitButton is private, so changing its signature cannot disturb other classes.

I consider keeping a "current panel" field that the main sequence updates, but that is one more piece of state to keep in step with the fades, and forgetting to update it would blink the wrong panel. A parameter makes the pairing obvious at each wait. Running a separate reminder coroutine alongside the wait is another possibility, but then something has to stop it when the press arrives, and it could still be changing the panel while the fade-out starts. Keeping the blink inside the wait means the wait cannot return until the blink has cleaned up after itself.

For the blink itself I set the panel's alpha directly instead of chaining FadePanel calls. A chain of fades would probably have to play each one to its end before a press could be noticed, which would make the tutorial feel sluggish just when the player finally does the right thing. Assigning alpha on a UIPanel is already done elsewhere in the program, where the blocker of this very component is found and set to 1, so the property is safe to use this way. I leave the blocker alone, and every existing public field keeps its name.

PulsePanel records the alpha the panel has when the blink starts, moves it down to reminderAlpha and back with Mathf.PingPong and Mathf.Lerp, and writes the recorded value back at the end. Its loop condition includes isWaiting, so a press in the middle of a blink ends it the next time the coroutine resumes, and the panel is back at its recorded alpha before the fade-out begins. I record the value instead of assuming 1, so a panel that rests at some other opacity is not changed by the reminder.

Take a reminderDelay of 5 with the other settings at their defaults, and a player who does nothing at the hire panel. Today the loop simply keeps yielding at second 5, second 10 and beyond. With the reminder, idleTime reaches 5 and PulsePanel runs two blinks of 0.6 seconds, 1.2 seconds in total. For a panel resting at alpha 1, the value is about 0.65 at 0.15 seconds, 0.3 at 0.3 seconds and 1 again at 0.6 seconds. Then idleTime returns to zero and another five idle seconds bring the next reminder.

With reminderDelay at its default of 0, the same player sees what they see now. The condition reminderDelay > 0f fails on every frame, PulsePanel never starts and no alpha is written. A press is also noticed on the same resume as before: the loop wakes from its yield, adds to idleTime, skips the reminder because isWaiting is already false, and leaves. A negative delay counts as off too. I keep the default off because the right delay is a matter of pacing that whoever sets up the scene should choose, and existing scenes should not start blinking unasked.

The handlers need a small addition. HandleBought ends the wait only for UNIT_BUY, and HandlePressed only for its four listed actions, so a player can be busy pressing other unit menu buttons while the step remains open. Nagging that player as if they were idle would be wrong. Both handlers therefore reset idleTime before they look at the action. Suppose the delay is 5 and a unit menu action other than UNIT_BUY arrives at second 4: isWaiting stays true, as it does now, but the reminder moves to second 9 instead of appearing one second later.

That makes the remark on HandlePressed that any other action "is ignored" false, since such an action now restarts the countdown, so its summary has to say so. I extend the summary on HandleBought in the same way, and the header comment should mention the reminder. WaitButton sets idleTime to zero when it begins, so time spent on one step never counts towards the next.

The countdown and the blink both use Time.deltaTime, so they follow the game's time scale. If the world is paused by setting the time scale to zero during this tutorial, the reminder does not appear. Whether that ever happens here still has to be checked. Another thing to confirm is that FadePanel really has finished with the panel by the time its yield returns; if it kept writing alpha, the two would compete, though only for as long as the fade lasts.

Odd settings stay harmless. A blink count of zero gives a length of zero, so the loop in PulsePanel is never entered and the panel only gets its own alpha back. A reminderAlpha equal to the resting alpha produces a blink nobody can see. In neither case can the wait hang, because WaitButton still yields a frame on every pass. The item panel waits for a tap rather than a button, so it does not go through this path and gets no reminder.

A test should pin down a few things. With the delay at zero, the panel's alpha never changes during a long wait and the press still completes the step. With a positive delay, alpha drops after that many idle seconds and returns to its starting value. A press in mid-blink ends the step with the alpha restored. A unit menu action other than UNIT_BUY keeps the step open and postpones the reminder by a full delay. Checking all three waits would also confirm that each one blinks its own panel.

@@ -3,6 +3,8 @@
  * waits for a unit purchase, a back panel waits for another guild button press, and an item panel
  * waits for a tap. Each wait spins WaitButton on isWaiting until the matching handler clears it.
  * Handlers unsubscribe themselves, so they are added again before each step.
+ * When reminderDelay is set, the panel of a button step blinks each time the player has been idle
+ * for that long.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +19,24 @@
 	public UIPanel backPanel;
 	public UIPanel itemPanel;
 	
+	/// <summary>
+	/// Idle seconds in a button step before its panel blinks. Zero turns the reminder off.
+	/// </summary>
+	public float reminderDelay = 0f;
+	/// <summary>
+	/// How many times the panel blinks per reminder.
+	/// </summary>
+	public int reminderBlinks = 2;
+	/// <summary>
+	/// Alpha the panel reaches at the darkest point of a blink.
+	/// </summary>
+	public float reminderAlpha = 0.3f;
+	
+	// Seconds for one blink, down and back up.
+	private const float BLINK_TIME = 0.6f;
+	
 	private bool isWaiting = false;
+	private float idleTime = 0f;
 	
 	protected override IEnumerator StartTrigger ()
 	{	
@@ -29,7 +48,7 @@
 		yield return FadePanel(pointGuild, false, 0.2f);
 		// Subscribed after the fade, so presses made during the fade-in don't advance the step.
 		GuildButton.Pressed += HandlePressed;
-		yield return StartCoroutine(WaitButton());
+		yield return StartCoroutine(WaitButton(pointGuild));
 		
 		
 		blocker.gameObject.SetActive(true);
@@ -46,7 +65,7 @@
 		yield return fadePanel;
 		
 		UnitMenuButton.Pressed += HandleBought;
-		yield return StartCoroutine(WaitButton());
+		yield return StartCoroutine(WaitButton(hireKnight));
 		
 		fadePanel = FadePanel(hireKnight, true, 0.2f);
 		yield return fadePanel;
@@ -60,7 +79,7 @@
 
 		GuildButton.Pressed += HandlePressed;
 		
-		yield return StartCoroutine(WaitButton());
+		yield return StartCoroutine(WaitButton(backPanel));
 		
 		fadePanel = FadePanel(backPanel, true, 0.2f);
 		
@@ -82,9 +101,11 @@
 	}
 	
 	/// <summary>
-	/// Only a UNIT_BUY press ends the wait; other unit menu actions leave the handler subscribed.
+	/// Only a UNIT_BUY press ends the wait; other unit menu actions leave the handler subscribed
+	/// and restart the reminder countdown.
 	/// </summary>
 	private void HandleBought (UnitMenuButton.ACTION act) {
+		idleTime = 0f;
 		if(act == UnitMenuButton.ACTION.UNIT_BUY) {
 			UnitMenuButton.Pressed -= HandleBought;
 			isWaiting = false;
@@ -92,10 +113,11 @@
 	}
 	
 	/// <summary>
-	/// SHOW, HIDE, SHOW_UNIT and HIDE_UNIT all end the wait; any other action is ignored and keeps
-	/// the subscription.
+	/// SHOW, HIDE, SHOW_UNIT and HIDE_UNIT all end the wait; any other action keeps the
+	/// subscription and only restarts the reminder countdown.
 	/// </summary>
 	private void HandlePressed (GuildButton.ACTION act) {
+		idleTime = 0f;
 		switch(act) {
 		case GuildButton.ACTION.SHOW_UNIT:
 		case GuildButton.ACTION.HIDE_UNIT:
@@ -107,11 +129,39 @@
 		}
 	}
 	
-	private IEnumerator WaitButton ()
+	/// <summary>
+	/// Waits until a handler clears isWaiting. The given panel blinks whenever the player has been
+	/// idle for reminderDelay seconds.
+	/// </summary>
+	private IEnumerator WaitButton (UIPanel panel)
 	{
 		isWaiting = true;
+		idleTime = 0f;
 		while (isWaiting) {
 			yield return null;
+			idleTime += Time.deltaTime;
+			if(isWaiting && reminderDelay > 0f && idleTime >= reminderDelay) {
+				yield return StartCoroutine(PulsePanel(panel));
+				idleTime = 0f;
+			}
 		}
 	}
+	
+	/// <summary>
+	/// Blinks the panel reminderBlinks times. Stops early when the wait ends, and always leaves the
+	/// panel at the alpha it started with.
+	/// </summary>
+	private IEnumerator PulsePanel (UIPanel panel)
+	{
+		float startAlpha = panel.alpha;
+		float length = reminderBlinks * BLINK_TIME;
+		float time = 0f;
+		while (isWaiting && time < length) {
+			float dip = Mathf.PingPong(time * 2f / BLINK_TIME, 1f);
+			panel.alpha = Mathf.Lerp(startAlpha, reminderAlpha, dip);
+			yield return null;
+			time += Time.deltaTime;
+		}
+		panel.alpha = startAlpha;
+	}
 }
